The events feed is sorted only by creation time, so events created at the same instant have no fixed order. Paging can then show one event on two pages and drop another entirely. The feed needs a deterministic order so that every event appears exactly once across pages.

The handler filters to active, non-deleted events and sorts with `OrderByDescending(d => d.DateCreated)`. It then projects each row into an `EventDto` and passes the query to `ToPaginatedListAsync`, which probably turns it into a skip/take over that order. SQL does not guarantee any order among rows with equal sort keys. The database can return tied rows in a different order for each page query. `DateCreated` is not unique: rows may be seeded together, and timestamps can collide at the stored precision. So the page boundaries move around inside a group of ties.

Take two events with the same `DateCreated`, A with Id 7 and B with Id 8, and a page size of 1. Today page 1 can return A, and the separate query for page 2 can return A again, so B never shows up. With a secondary key of `Id` descending, page 1 always returns B and page 2 always returns A. Where dates differ, the order stays exactly as it is now.

I tie-break on `Id` because the projection already reads it, so it surely exists on the entity, and it is unique. Descending matches the "newest first" intent when ids grow over time. For non-sequential ids it is still a stable, total order, and stability is what paging needs. I considered sorting on the projected `DateCreatedString`. That would be worse: it is text, so it is still not unique and it would not sort chronologically. Adding `ThenByDescending` before the `Select` keeps the ordering on entity columns, which EF translates directly.

Nothing else in the projection changes. The header comment and the method's summary both describe the ordering, so they need to mention the tie-break or they become incomplete. A test should seed several events with identical `DateCreated` values. It should walk every page with a small page size and check that each id appears exactly once, in descending `Id` order within the tie.

@@ -1,5 +1,6 @@
 /*
- * Returns one page of active, non-deleted events, newest first, each flattened into an EventDto.
+ * Returns one page of active, non-deleted events, newest first (events created at the same moment
+ * are ordered by Id, highest first, so paging is stable), each flattened into an EventDto.
  * Each row includes its event centre's name and an id taken from the centre's Owner. The
  * filter does not depend on the caller, so every user sees the same feed.
  */
@@ -22,6 +23,7 @@
 
             /// <summary>
             /// Ordering comes before paging, so page 1 holds the most recently created events.
+            /// Id breaks ties on DateCreated so that no event repeats or goes missing across pages.
             /// </summary>
             public async override Task<PagedResult<EventDto>> Handle(GetEventsFeedQuery request, CancellationToken cancellationToken)
             {
@@ -30,6 +32,7 @@
                  var data = await _context.Events.Include(i => i.EventCentre)
                                             .Where(w => w.IsActive && !w.IsDeleted)
                                             .OrderByDescending(d => d.DateCreated)
+                                            .ThenByDescending(d => d.Id)
                     .Select(s=> new EventDto
                     {
                         Name = s.Name,
